The tests for starting a service that does not answer always begin with an address file already in the home, so a first start in a fresh home is never exercised. Cover that situation too, both when the service writes its address and when it does not.

The theory for a service that does not answer takes one bool, serviceWritesAddress, and writes a 28-byte axis947.adr into the home before anything else happens. Both of its rows therefore start from a leftover file. That suits the replacement question, but a home where no service has ever run has no such file, and there the handler has to start the service without anything old to clear away. If it came to rely on the earlier file being present, neither row would notice.

I make the earlier file a second parameter of the same theory and run all four combinations. A separate test for the first start would repeat the Offline checker, the Starter and the server setup only to leave out one write, and the expected outcome is the same either way: a fresh address means success, none means Handle throws. Keeping it in one theory states that directly. serviceWritesAddress stays first, so the existing pair of cases remains recognisable as the rows with true in second position.

Take the row with true: today the home holds 28 zero bytes when Handle runs, and the started QueueManagerServer has to supersede them. With (true, true) that is still so; with (true, false) the home has no axis947.adr until the server writes one. Likewise false today means a leftover file and a starter that returns early, which (false, true) keeps, while (false, false) has no address file before or after the start and must still end in the exception.

I expect the handler to pass the new rows as it is, since removing a file that is absent is probably harmless there, but its code still has to be checked if one fails. The comments that speak of the true row and the false row stop being accurate once there are two of each, so they need to speak of the condition instead, and the summary at the top should mention both starting states.

@@ -3,9 +3,10 @@
  * address file, depending on whether the service's pipe answers. In the first theory a real
  * PipeAvailabilityChecker runs over a kernel whose CreateFile and WaitNamedPipe always fail with
  * chosen errors; the handler must neither start the service nor lose the existing address file. In
- * the second, the checker reports offline and the starter either brings up a QueueManagerServer in
- * the temporary home or does nothing; Handle is expected to throw unless a fresh address file
- * appears. Each test gets its own home, which Dispose deletes after stopping any server started.
+ * the second, the checker reports offline, the home holds an earlier address file or none, and the
+ * starter either brings up a QueueManagerServer in the temporary home or does nothing; Handle is
+ * expected to throw unless a fresh address file appears. Each test gets its own home, which Dispose
+ * deletes after stopping any server started.
  */
 using System.IO.Abstractions;
 using System.Net;
@@ -110,17 +111,21 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void A_service_not_answering_is_started_and_must_write_a_fresh_address_file(bool serviceWritesAddress)
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]   // first start in a new home
+    [InlineData(false, false)]  // first start, and no address appears
+    public void A_service_not_answering_is_started_and_must_write_a_fresh_address_file(bool serviceWritesAddress, bool addressFileExists)
     {
-        // In the true row this prior file must give way to the one the started server writes, so
-        // the port read back matches the live server.
-        File.WriteAllBytes(_home + "axis947.adr", new byte[28]);
+        // A prior file must give way to the one the started server writes, so the port read back
+        // matches the live server. Without a prior file, as on the first start in a new home, the
+        // outcome must be the same.
+        if (addressFileExists)
+            File.WriteAllBytes(_home + "axis947.adr", new byte[28]);
         var adrFileReader = new AdrFileReader(new FileSystem(), new LorlemexHome(_home));
         var handler = new StartServiceCommandHandler(new Offline(), adrFileReader, new Starter(() =>
         {
-            // In the false row nothing writes an address, so Handle is expected to throw;
+            // When the service writes no address, Handle is expected to throw;
             // Assert.Throws passes only for exactly Exception, not a subtype.
             if (!serviceWritesAddress)
                 return;
